The Set Day test checks its refused inputs on one shared screen, so the warning shown for "0" stays up and would satisfy the check for "abc" too. It also never checks that the warning starts hidden. Each refused input should be proven on its own, and a negative day should be covered as well.

The test sets the day to 6.25 and then loops over "0" and "abc" on one host. For each it presses Set Day and asserts that the invalid-day text control is visible. The first press shows the warning, and nothing hides it again before the second press. So the "abc" iteration passes even if that input is quietly accepted and only its message is somehow lost. The test also never asserts that the warning is hidden before the first press, so a label that is visible from the start would make the whole refusal check hollow. The empty-lines and unchanged-day assertions come once, after the loop, so a failure cannot be traced to a particular input.

I want each refused text to run on a fresh host from OnWorldTab. For each one the test asserts that the warning starts hidden, that pressing Set Day shows it, that nothing is sent, and that the day stays 6.25. Entering a valid day between the bad ones would also hide the warning, but that sends a TimeOfDayMessage and ties the cases together again. Fresh hosts keep them independent.

I also add "-1". The test's name promises that anything but a positive number is refused, and only zero stands for the non-positive side today. Whether the page fails to parse "-1" or parses it and rejects it as below one, the result should be the same refusal.

The valid part should still show that a correct entry hides a warning that is actually up. So a final host first enters "abc", confirms the warning appears, and then continues with "3". Under the present lines, "0" then "abc" checks visibility twice, but really only after "0". With the new lines, "-1" on its own host must show the warning, send no lines and leave the day at 6.25. "3" afterwards still gives "TimeOfDayMessage Player 2.25" and hides the warning, and the comment about days counting from 1 stays true.

@@ -93,18 +93,28 @@
     [Fact]
     public void SetDayKeepsTheTimeAndRefusesAnythingButAPositiveNumber()
     {
+        // Each refused text gets a fresh host, so the warning cannot be left over from an earlier
+        // refusal.
+        foreach (string text in new[] { "0", "-1", "abc" })
+        {
+            Host refused = OnWorldTab();
+            refused.Game.GameScreen._sky.Day = 6.25f;
+            Assert.False(refused.Nth<TextControl>(3).Visible);
+            refused.Nth<TextEditControl>(0).Text = text;
+            refused.Frame();
+            refused.Press(4);
+            Assert.True(refused.Nth<TextControl>(3).Visible);
+            Assert.Empty(refused.Lines());
+            Assert.Equal(6.25f, refused.Game.GameScreen._sky.Day);
+        }
+
         Host host = OnWorldTab();
         host.Game.GameScreen._sky.Day = 6.25f;
         TextControl invalid = host.Nth<TextControl>(3);
-        foreach (string text in new[] { "0", "abc" })
-        {
-            host.Nth<TextEditControl>(0).Text = text;
-            host.Frame();
-            host.Press(4);
-            Assert.True(invalid.Visible);
-        }
-        Assert.Empty(host.Lines());
-        Assert.Equal(6.25f, host.Game.GameScreen._sky.Day);
+        host.Nth<TextEditControl>(0).Text = "abc";
+        host.Frame();
+        host.Press(4);
+        Assert.True(invalid.Visible);
 
         host.Nth<TextEditControl>(0).Text = "3";
         host.Frame();
